GrammarToSVG always draws a grammar on a fixed grid: every column is 500 wide, every row is 300 high, and all alternatives of a rule go side by side on one line. A rule with many alternatives therefore makes the whole drawing extremely wide and hard to print or read. Callers should be able to choose the column width, the row height, how many alternatives go on a line before the rule continues below, and extra space between rules. Sizes too small for the arrow and rule name should be refused. Existing calls must produce the same output as today.

The grammar export places everything from literals. The bounds given to the view are 500 by 300, the arrow goes at (500, 150) relative to the rule's offset, the rule name at (500, 100), each alternative moves the offset right by 500, and the bars sit at height 150. The same two measurements are spelled out in several places under different guises, and a caller has no say in any of them.

The real pain is the horizontal growth. Every right-hand alternative adds 500 to offset.X and nothing ever brings it back within a rule, so the canvas width, which is the maximum of offset.X + 500 over all rules, is dictated by the single rule with the most alternatives. A grammar with one busy rule and ten small ones comes out as a mostly empty, very wide sheet.

Take a rule with five alternatives. Today offset.X ends at 2500, so size.X becomes 3000, and the rule occupies one line that is 300 high, provided rendering leaves the bounds alone. If I let the caller ask for two alternatives per line, the alternatives fall into lines of two, two and one. The width is then 1500, the same as an ordinary two-alternative rule, and the height is 900.

I want the choices gathered in one small settings object instead of a string of extra integer parameters. Four integers in a row at a call site are easy to swap, and most callers will want to change only one of them. An object with defaults of 500, 300, no line limit and no extra spacing lets someone set just the number of alternatives and leave the rest. It belongs inside SVGUtils because it has no meaning apart from this export.

The two-argument GrammarToSVG has to stay. The view tests call it with a grammar and a view and parse the result as XML, and other code may well do the same. It simply hands over a fresh layout, and since the defaults are exactly the present literals, the arithmetic gives the same numbers: 300 times 0.5 is exactly 150, and 150 minus 50 is exactly 100, so no formatted coordinate shifts.

An alternative is to break lines automatically once a row passes some maximum width. I prefer a count of alternatives, because all columns are equal and a width limit would only be divided by the column width to get the same count, with an awkward question about rounding. A count of zero naturally means no limit, which is today's behaviour and therefore the default.

For the break itself, I check before an alternative is placed: if it is not the first one and its index is a multiple of the limit, the current line is closed. Closing means recording its width, moving down by the view's height, and resetting offset.X to zero so that the usual step right lands the alternative in the first column after the left side. The left column stays empty on continuation lines, which makes it clear that the rule is still the same one.

The canvas width needs care here. At present it is enough to look at offset.X after the loop, because it only ever grows within a rule. With breaks, the last line can be shorter than the earlier ones: in the five-alternative case offset.X ends at 500, and looking only there would give 1000 and crop a third of the drawing. So the width is taken into account at each break as well as after the loop. The check after the loop still matters for a rule with no alternatives, where offset.X is zero and one column is counted.

The height follows the same pattern as the present code, which adds view.Bounds.Height rather than a literal 300 at the end of a rule. Rendering may probably alter those bounds, so I read the height when a line is finished and then set the bounds afresh for the next one. Each line is thus measured on its own. Resetting the bounds while the view still holds the previous expression is no new situation, since that already happens whenever a second rule begins.

The bars need no new logic. A bar precedes every alternative after the first, at the left edge of its column. On a continuation line that puts a bar at x 500, directly below the arrow, which reads well as "or else". In the example, the third alternative gets its bar at (500, 450), and the fourth at (1000, 450). Only the bar's height must follow the row height instead of staying at 150.

Changing the row height should keep the signs centred. With a height of 200 the arrow and bars go to 100 and the name to 50, so the name keeps its distance of 50 above the arrow. That distance is why very low rows cannot work: at a height of 60 the name would be placed at minus 20, off the top of the sheet. I therefore refuse row heights below 140, where the name is placed at 20, and column widths below 40, the size passed for the arrow. A negative line limit or negative spacing is refused too, because neither has a sensible meaning. These checks belong in the property setters, so that the exception points at the wrong assignment and not at the later export.

Once rules can span several lines, a gap between rules becomes useful, since otherwise two lines of one rule look just as far apart as two separate rules. The spacing goes in before every rule except the first, so there is no stray margin at the top or bottom. I can recognise the first rule by size.Y still being zero, and an empty grammar still gives a canvas of zero by zero.

The view is left as it is today apart from its bounds, which now follow the chosen cell size. InRule is put back to false and the last expression remains, so the closing comment has to mention the layout's cell and no longer 500 by 300. The description at the top, which speaks of 500-unit columns, needs the same correction.

A test should first compare the two-argument call with a call that passes an untouched layout, and check that both give identical text. Then it should export a five-alternative rule with two per line and check the width of 1500, the height of 900 and four bars at the expected places. I would add a rule without alternatives, two rules with spacing of 50 to confirm that the total height grows by 50 only once, and the refusal of 139 as a row height beside the acceptance of 140. The heights assume that the view keeps its bounds during rendering, which still has to be checked against the view itself.

@@ -3,7 +3,9 @@
  * exported. Small helpers format numbers with two decimals in the invariant culture and colors as
  * #RRGGBB, and the text, arrow and bar builders are composed from them. GrammarToSVG lays out each
  * rule as one row: the left side, an arrow with the rule name, then the right-hand alternatives in
- * 500-unit columns separated by bars. EntitiesToSVG collects the markup that each ISVGRenderable
+ * equal columns separated by bars. A GrammarLayout sets the column and row size, the space between
+ * rules and the number of alternatives per line. EntitiesToSVG collects the markup that each
+ * ISVGRenderable
  * component emits. GrammarToSVG changes the view it is given (Grammar, InRule, Expression, bounds)
  * and at the end restores only InRule.
  */
@@ -17,6 +19,64 @@
 {
     public static class SVGUtils
     {
+        /// <summary>
+        /// Cell size and line breaking for GrammarToSVG. A new instance gives 500 by 300 cells,
+        /// every alternative of a rule on one line and no extra space between rules.
+        /// </summary>
+        public class GrammarLayout
+        {
+            private int columnWidth = 500;
+            private int rowHeight = 300;
+            private int alternativesPerLine = 0;
+            private int ruleSpacing = 0;
+
+            /// <summary>
+            /// Width of the left side and of each alternative. At least 40, the size of the arrow.
+            /// </summary>
+            public int ColumnWidth
+            {
+                get { return columnWidth; }
+                set { columnWidth = AtLeast(40, value, "ColumnWidth"); }
+            }
+
+            /// <summary>
+            /// Height of one line. At least 140, so that the rule name fits above the arrow.
+            /// </summary>
+            public int RowHeight
+            {
+                get { return rowHeight; }
+                set { rowHeight = AtLeast(140, value, "RowHeight"); }
+            }
+
+            /// <summary>
+            /// Number of alternatives after which a rule continues on the next line; 0 means no
+            /// limit.
+            /// </summary>
+            public int AlternativesPerLine
+            {
+                get { return alternativesPerLine; }
+                set { alternativesPerLine = AtLeast(0, value, "AlternativesPerLine"); }
+            }
+
+            /// <summary>
+            /// Extra vertical space between one rule and the next.
+            /// </summary>
+            public int RuleSpacing
+            {
+                get { return ruleSpacing; }
+                set { ruleSpacing = AtLeast(0, value, "RuleSpacing"); }
+            }
+
+            private static int AtLeast(int minimum, int value, string property)
+            {
+                if (value < minimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", property + " must be at least " + minimum + ".");
+                }
+                return value;
+            }
+        }
+
         /// <summary>
         /// Formats a position as circle centre attributes, e.g. (3.456, 2) gives cx="3.46"
         /// cy="2.00"; the invariant culture keeps a dot as the decimal separator whatever the
@@ -168,19 +228,41 @@
             return xml;
         }
 
+        /// <summary>
+        /// Uses the default layout: 500 by 300 cells with every alternative of a rule on one line.
+        /// </summary>
         public static string GrammarToSVG(GrammarCore.Grammar grammar, ExpressionView view)
+        {
+            return GrammarToSVG(grammar, view, new GrammarLayout());
+        }
+
+        /// <summary>
+        /// Draws the rules below each other in cells of the layout's size. When a rule has more
+        /// alternatives than fit on a line, the rest continue below, starting again in the column
+        /// after the left side.
+        /// </summary>
+        public static string GrammarToSVG(GrammarCore.Grammar grammar, ExpressionView view, GrammarLayout layout)
         {
             string xml = "";
             Vector2 size = new Vector2(0.0f, 0.0f);
             Vector2 offset = new Vector2(0.0f, 0.0f);
             view.Grammar = grammar;
             view.InRule = true;
+            Rectangle cell = new Rectangle(0, 0, layout.ColumnWidth, layout.RowHeight);
+            float middle = layout.RowHeight * 0.5f;
             foreach (GrammarCore.Rule rule in grammar.Rules)
             {
-                // Bounds are reset before each rule. Later, both size.Y and offset.Y add
-                // view.Bounds.Height as read after all of that rule's expressions have been
+                // The spacing goes between rules only, not above the first one.
+                if (size.Y > 0.0f)
+                {
+                    size.Y += layout.RuleSpacing;
+                    offset.Y += layout.RuleSpacing;
+                }
+
+                // Bounds are reset before each line of a rule. Later, both size.Y and offset.Y add
+                // view.Bounds.Height as read after all expressions on that line have been
                 // rendered.
-                view.SetBounds(new Rectangle(0, 0, 500, 300));
+                view.SetBounds(cell);
 
                 offset.X = 0;
                 view.Expression = rule.Left;
@@ -188,27 +270,40 @@
                 view.Expression.Width = rule.Width;
                 view.Expression.Height = rule.Height;
                 xml += EntitiesToSVG(offset, view);
-                xml += TransformSign(offset + new Vector2(500.0f, 150.0f), 40.0f, Color.Black);
-                xml += TextToSVG(rule.Name, offset + new Vector2(500.0f, 100.0f), 20.0f, "center", Color.Black);
+                // The arrow is centred on the rule's first line, with the name 50 above it.
+                xml += TransformSign(offset + new Vector2(layout.ColumnWidth, middle), 40.0f, Color.Black);
+                xml += TextToSVG(rule.Name, offset + new Vector2(layout.ColumnWidth, middle - 50.0f), 20.0f, "center", Color.Black);
                 int index = 0;
                 foreach (GrammarCore.RightHand right in rule.Right)
                 {
-                    // Each alternative moves right by 500, so the first shares the arrow's column.
-                    // For two alternatives: left side at 0, arrow and name at 500, alternatives at
-                    // 500 and 1000, bar at 1000, row width 1500.
-                    offset.X += 500.0f;
+                    if (index > 0 && layout.AlternativesPerLine > 0 && index % layout.AlternativesPerLine == 0)
+                    {
+                        // The line is full: count its width and height, then continue below it.
+                        // The last line can be shorter, so the width cannot wait until the end.
+                        size.X = Math.Max(size.X, offset.X + layout.ColumnWidth);
+                        size.Y += view.Bounds.Height;
+                        offset.X = 0;
+                        offset.Y += view.Bounds.Height;
+                        view.SetBounds(cell);
+                    }
+
+                    // Each alternative moves right by one column, so the first on a line shares
+                    // the arrow's column. For two alternatives in the default layout: left side at
+                    // 0, arrow and name at 500, alternatives at 500 and 1000, bar at 1000, row
+                    // width 1500.
+                    offset.X += layout.ColumnWidth;
                     view.Expression = right.Expression;
                     xml += EntitiesToSVG(offset, view);
                     // A bar goes only before the second and later alternatives, at the left edge
                     // of their column.
                     if (index > 0)
                     {
-                        xml += OrSign(offset + new Vector2(0.0f, 150.0f), 40.0f, Color.Black);
+                        xml += OrSign(offset + new Vector2(0.0f, middle), 40.0f, Color.Black);
                     }
                     index++;
                 }
-                // The canvas width is the widest row.
-                size.X = Math.Max(size.X, offset.X + 500.0f);
+                // The canvas width is the widest line; here the rule's last line is counted.
+                size.X = Math.Max(size.X, offset.X + layout.ColumnWidth);
                 size.Y += view.Bounds.Height;
                 offset.Y += view.Bounds.Height;
             }
@@ -219,8 +314,8 @@
             snippet += " xmlns=\"http://www.w3.org/2000/svg\">\n";
             snippet += xml;
             snippet += "</svg>";
-            // Only InRule is put back; the view keeps the last expression and the 500 by 300
-            // bounds.
+            // Only InRule is put back; the view keeps the last expression and the bounds of the
+            // layout's cell.
             view.InRule = false;
             return snippet;
         }
